The chart's slow commands (print, print preview, save as template, and selecting, loading or saving a custom view) give no sign that they are working, and stay available while an earlier one is unfinished. A user can pick a second custom view while the first pick is still saving the outgoing one, or start a print in the middle of that. Show a wait cursor over the chart while any of these six runs, and keep all six unavailable until it finishes, including when it fails. Other chart commands stay as they are.

The slow commands of the chart fall into two groups here. Print preview, print and the three custom view commands go through AsyncHandlerBinding and await their work. SaveAsTemplate goes through the plain HandlerBinding and discards the task that SaveAsTemplateAsync returns. In both groups control goes back to the dispatcher at the first real wait, and the chart carries on as if nothing were happening.

The enablement side does not know about that work either. Five of the six commands set e.CanExecute from HasViewModel(), which only compares viewModel with null. SelectCustomView uses CanExecuteRegionCommand, which probably combines the same test with a check of the template that was passed. Nothing in these bindings records that an earlier command is unfinished, so there is no state a button or a cursor could reflect.

SelectCustomView shows the cost best. Its handler awaits viewModel.SaveCurrentView() and only then applies the template in e.Parameter. Suppose a user picks template A and, while that save is pending, picks template B. Today the second pick probably passes its check, so a second save starts beside the first, and whichever save ends last decides which template the chart ends up showing. With the new check, the second pick is refused while A is in progress, so A is applied and B can be picked afterwards.

Printing is the simpler example. With a view model present and PrintChartAsync(false) still running, MainPrint currently asks HasViewModel(), gets true, and reports CanExecute as true, so a second print can begin. Under the new lines the same query finds isRunningCommand set and reports CanExecute as false. Once the task completes the flag is false again, and the answer goes back to being whatever HasViewModel() says.

I want one place that owns this state, so I route all six commands through RunChartCommandAsync. It remembers the cursor, sets the flag, shows the wait cursor, awaits the work and puts everything back in a finally block. The alternative is to set and clear a flag in each lambda, which would mean six copies of the same try and finally, and one forgotten copy would leave the chart refusing commands for good.

Disabling the whole control for the duration is tempting, since it would need no enablement changes at all. I reject it because it also takes away things that have nothing to do with the slow work, such as zooming or hiding an indicator, and a print can take a while. The request is about six commands getting in each other's way, so only those six consult the flag.

For the cursor I set Cursor on the chart itself and not Mouse.OverrideCursor. The override applies to the entire application, and loading a custom view or previewing a print probably opens a window of its own, where a wait cursor would be misleading. Setting ForceCursor as well matters because child elements may declare cursors of their own, and without it the wait cursor would vanish over them. Both previous values are stored and restored, so a cursor set elsewhere on the control survives.

A refusal needs more than CanExecute = false. In WPF a CanExecute query that is answered with false but not marked handled keeps travelling up the tree. The names MainPrint and MainPrintPreview suggest that something higher up may bind them too, and then a print pressed during a running chart command could land on that other handler. RefuseWhileRunning therefore also sets e.Handled, but only while a command is running. When the chart is idle, the query is answered and routed as it is now.

SelectCustomView has to keep its existing check. Its delegate first asks RefuseWhileRunning and, if nothing is running, passes the same sender and arguments on to CanExecuteRegionCommand. The other five share CanStartLongCommand, which does the same in front of HasViewModel(). Neither path loosens anything: a command that is unavailable in an idle chart today remains unavailable.

Failure must not leave the chart stuck. If SaveCurrentView or a print throws, the finally block clears the flag and restores the cursor, and the exception continues to the caller of RunChartCommandAsync. For the five async bindings that is the same lambda that receives it today. For SaveAsTemplate I keep the discarded task as it stands, so its error handling does not change; moving it to AsyncHandlerBinding could alter what happens to an exception, and that is a separate decision.

WPF re-evaluates enablement mostly in response to input and focus changes. The end of an awaited task is neither, so a toolbar button could stay grey until the user moves the focus or presses something. I call CommandManager.InvalidateRequerySuggested() both after the flag is set and after it is cleared, so that bound buttons follow the state promptly in both directions.

A plain bool is enough for the flag. Routed commands are raised on the UI thread, the flag is set before the first await, and the continuation returns to the same thread because I do not configure the await otherwise. A counter would only matter if two of these commands could overlap, and that is exactly what the check rules out.

One thing still has to be checked by hand: whether OpenCustomViewAsync or PrintChartAsync raises one of these six commands through routing as part of its own work. Such an inner command would now be refused, because the outer one is still running. Calling ApplyTemplateAsync directly is fine, since the flag is only consulted in the enablement checks. One of the other handlers of this view already awaits it that way.

A test should hold a command open with a task it controls and confirm that all six queries report CanExecute as false with Handled set, that the cursor is Cursors.Wait, and that ZoomIn answers as before. It should then complete the task and check that the earlier Cursor and ForceCursor values are back and that the queries follow the view model again. A second case should fail the task and expect the same recovery, with the exception still reaching whoever awaits it. A third should pick two templates in a row during a pending save and find only the first one applied.

@@ -6,6 +6,9 @@
  * Changing the active template goes through ApplyTemplateAsync. The can-execute helpers below also
  * read e.Parameter to decide whether a command applies to the specific indicator or template that
  * was passed.
+ * The slow commands (printing, saving as a template and the custom view commands) go through
+ * RunChartCommandAsync, which shows a wait cursor over the chart and keeps all of them
+ * unavailable until the one that is running has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
             // null on a mismatch. SelectCustomView awaits SaveCurrentView before applying the
             // chosen template, so the outgoing view is saved before it is replaced. ZoomIn passes
             // ToggleState.Off and ZoomOut passes ToggleState.On to ChangeBarRange.
+            // Commands wrapped in RunChartCommandAsync pair it with a check that goes through
+            // RefuseWhileRunning, so a second one cannot start while the first is still awaited.
             bindings.AddRange(new CommandBinding[] {
                 CommandHandlers.HandlerBinding(ViewCommands.SaveTemplate, (s, e) => { ConfirmAndRun(); }, (s, e) => { e.CanExecute = HasViewModel(); }),
                 CommandHandlers.HandlerBinding(ViewCommands.RestoreTemplate, (s, e) => { LoadDataAsync(); }, (s, e) => { e.CanExecute = HasViewModel(); }),
@@ -73,10 +78,16 @@
                     ExecuteOpenSymbol, 
                     (s, e) => { e.CanExecute = HasViewModel(); }),
                 CommandHandlers.HandlerBinding(ViewCommands.OpenAsGrid, (s, e) => { OpenGridView(); }, (s, e) => { e.CanExecute = HasViewModel(); }),
-                CommandHandlers.AsyncHandlerBinding(ViewCommands.MainPrintPreview, async (s, e) => await PrintChartAsync(true), (s, e) => { e.CanExecute = HasViewModel(); }),
-                CommandHandlers.AsyncHandlerBinding(ViewCommands.MainPrint, async (s, e) => await PrintChartAsync(false), (s, e) => { e.CanExecute = HasViewModel(); }),
+                CommandHandlers.AsyncHandlerBinding(ViewCommands.MainPrintPreview,
+                    async (s, e) => await RunChartCommandAsync(() => PrintChartAsync(true)),
+                    CanStartLongCommand),
+                CommandHandlers.AsyncHandlerBinding(ViewCommands.MainPrint,
+                    async (s, e) => await RunChartCommandAsync(() => PrintChartAsync(false)),
+                    CanStartLongCommand),
                 CommandHandlers.HandlerBinding(ViewCommands.PrintPageSetup, (s, e) => { PrintSettingsManager.ShowPageSetup(Shared.ViewType.Chart); }, (s, e) => { e.CanExecute = HasViewModel(); }),
-                CommandHandlers.HandlerBinding(ViewCommands.SaveAsTemplate, (s, e) => { _ = SaveAsTemplateAsync(); }, (s, e) => { e.CanExecute = HasViewModel(); }),
+                CommandHandlers.HandlerBinding(ViewCommands.SaveAsTemplate,
+                    (s, e) => { _ = RunChartCommandAsync(() => SaveAsTemplateAsync()); },
+                    CanStartLongCommand),
                 CommandHandlers.HandlerBinding(ViewCommands.ZoomIn, (s, e) => { viewModel.ChangeBarRange(ChartViewModel2.ToggleState.Off); }, CanExecuteZoomIn),
                 CommandHandlers.HandlerBinding(ViewCommands.ZoomOut, (s, e) => { viewModel.ChangeBarRange(ChartViewModel2.ToggleState.On); }, CanExecuteZoomOut),
                 CommandHandlers.HandlerBinding(ViewCommands.HideIndicator, (s, e) => { DeactivateIndicator(e.Parameter); }, CanExecuteViewIndicatorActive),
@@ -87,14 +98,18 @@
                 CommandHandlers.HandlerBinding(ViewCommands.UnLinkCustomLine, (s, e) => { viewModel.ClearLineLink(e.Parameter as CustomLine2); }, (s, e) => { e.CanExecute = HasCustomLines(); }),
                 CommandHandlers.HandlerBinding(ViewCommands.SelectTrend, (s, e) => { viewModel.ApplyIndicatorSearch(e.Parameter as string); }, (s, e) => { e.CanExecute = HasViewModel(); }),
                 CommandHandlers.AsyncHandlerBinding(ViewCommands.SelectCustomView, 
-                    async (s, e) => { await viewModel.SaveCurrentView(); await ApplyTemplateAsync((TemplateBase)e.Parameter); }, 
-                    CanExecuteRegionCommand),
-                CommandHandlers.AsyncHandlerBinding(ViewCommands.LoadCustomView, 
-                    async (s, e) => { await OpenCustomViewAsync(); }, 
-                    (s, e) => { e.CanExecute = HasViewModel(); }),
-                CommandHandlers.AsyncHandlerBinding(ViewCommands.SaveCustomView, 
-                    async (s, e) => { await viewModel.SaveManagerView(); }, 
-                    (s, e) => { e.CanExecute = HasViewModel(); }),
+                    async (s, e) => await RunChartCommandAsync(async () =>
+                    {
+                        await viewModel.SaveCurrentView();
+                        await ApplyTemplateAsync((TemplateBase)e.Parameter);
+                    }),
+                    (s, e) => { if (!RefuseWhileRunning(e)) CanExecuteRegionCommand(s, e); }),
+                CommandHandlers.AsyncHandlerBinding(ViewCommands.LoadCustomView,
+                    async (s, e) => await RunChartCommandAsync(() => OpenCustomViewAsync()),
+                    CanStartLongCommand),
+                CommandHandlers.AsyncHandlerBinding(ViewCommands.SaveCustomView,
+                    async (s, e) => await RunChartCommandAsync(() => viewModel.SaveManagerView()),
+                    CanStartLongCommand),
                 CommandHandlers.HandlerBinding(ViewCommands.ShowInDashboard, (s, e) => { ShowIndicator(e.Parameter as ViewIndicator); }, (s, e) => { e.CanExecute = CanShowGauge(e); }),
                 CommandHandlers.HandlerBinding(ViewCommands.ShowInChart, (s, e) => { HideIndicator(e.Parameter as ViewIndicator); }, (s, e) => { e.CanExecute = CanShowGauge(e); }),
                 CommandHandlers.HandlerBinding(ViewCommands.RetryLoadData, (s, e) => { viewModel.BeginLoading(); }, null),
@@ -108,6 +123,45 @@
 
 
 
+        #region Running commands
+
+        // True from the start of a slow command until its task has completed or failed. Only
+        // touched on the UI thread.
+        private bool isRunningCommand;
+
+        /// <summary>
+        /// Runs one slow chart command with a wait cursor over the chart. An exception from the
+        /// command reaches the caller after the chart has been put back into its idle state.
+        /// </summary>
+        private async Task RunChartCommandAsync(Func<Task> command)
+        {
+            var previousCursor = Cursor;
+            var previousForceCursor = ForceCursor;
+
+            isRunningCommand = true;
+            Cursor = Cursors.Wait;
+            // Child elements may set a cursor of their own, which would hide the wait cursor.
+            ForceCursor = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                isRunningCommand = false;
+                Cursor = previousCursor;
+                ForceCursor = previousForceCursor;
+                // The end of a task is not user input, so WPF has to be asked to query the
+                // commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion //Running commands
+
+
+
         #region Templates
 
         /// <summary>
@@ -161,6 +215,31 @@
         bool HasViewModel()
         {
             return viewModel != null;
+        }
+
+        /// <summary>
+        /// Disables the queried command and returns true while a slow command is running. Returns
+        /// false and leaves the arguments alone when the chart is idle.
+        /// </summary>
+        bool RefuseWhileRunning(CanExecuteRoutedEventArgs e)
+        {
+            if (!isRunningCommand)
+                return false;
+
+            e.CanExecute = false;
+            // Without this the query would go on to the parents, and one of them could run the
+            // command in place of the chart.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Enablement check for the slow commands that need nothing but a view model.
+        /// </summary>
+        void CanStartLongCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!RefuseWhileRunning(e))
+                e.CanExecute = HasViewModel();
         }
 
         bool HasCustomLines()
